The payroll status table is a lookup table, yet it cannot be looked up in typed code. Getting a row by its key or by its status text means going through the untyped row collection, casting, or writing a loop. A status may be empty in the data, but reading an empty one throws, and the row has no typed way to say that it is empty or to make it so. Adding a status takes several steps. Please let callers find, add and check statuses directly through the typed table and row. Everything that works today must keep behaving as it does.

The table already has the shape of a lookup: a primary key on the integer column and a string column for the status. What it gives a caller is thinner than that. There is an indexer by position and a method that returns a detached row, and from there the caller is back to the general DataTable members. The key is declared, but no typed member uses it, so finding a row by key means calling Rows.Find and casting the result.

The awkward part is the status itself. The constructor adds strPayrollStatus with only a name and a type, so the column accepts DBNull. The property getter casts the value to string, and on DBNull it turns the InvalidCastException into a StrongTypingException. That is a reasonable answer to a read of a missing value, but the row offers no typed question to ask beforehand. A caller must either catch the exception or call IsNull with the column name written out again.

I keep the getter exactly as it is. Returning null or an empty string instead would be shorter, but it would change what existing code gets, and somebody may rely on the exception. An explicit test, IsstrPayrollStatusNull, and a matching SetstrPayrollStatusNull give callers the missing choice without altering the read. The names follow the pattern of NewtblLUPayrollStatusRow, where the member name is embedded as it stands.

For the key, FindBylngPKLUPayrollStatus wraps Rows.Find and casts. Find uses the primary key the constructor sets, so there is no need for a loop, and it returns null for an absent key, which the cast passes through. I prefer null to an exception here because an absent key is an ordinary outcome for a lookup, and Rows.Find already behaves that way.

Finding by text needs more thought, because nothing declares the status unique. FindBystrPayrollStatus walks the rows in order and returns the first match. I considered Select with a filter string, but then a status containing an apostrophe has to be escaped, and the result is an array to unpack. A plain loop over the rows avoids both. The lookup data layer already has a SelectPKFromPayrollStatus that takes a status string and fills a table; the new method serves the case where the rows are already in memory, and it replaces nothing there.

Letter case is the one real decision in that method. DataTable has a CaseSensitive setting which governs its own filters and is false by default, so I follow it: ordinal comparison when it is true, ordinal ignoring case when it is false. A caller who has set the flag gets the strict comparison without a further parameter. It is not a full copy of the database's collation, which may treat accents or trailing blanks differently, so the two searches can still disagree on unusual text.

Two kinds of row would break a naive loop. A row marked Deleted stays in the Rows collection until changes are accepted, and reading its current columns throws, so the loop skips it before touching the status. A row with DBNull would throw from the getter, so the loop asks IsstrPayrollStatusNull first and treats such a row as having a null status. It follows that passing null finds the first row with no status, which I state in the summary because it is otherwise a guess.

Adding is the last gap. The present summary tells callers to take a detached row, fill strPayrollStatus and hand it to Rows.Add. AddtblLUPayrollStatusRow does those steps and returns the row, so the caller can read the key it received. It takes only the status, since the summary asks callers to fill nothing else and the key column therefore probably numbers itself. When the argument is null the property is not assigned at all, and the column stays at DBNull, its default.

Take a table with key 1 holding "Active" and key 2 holding DBNull. Today, reading the status of the second row throws with the message that the value for column 'strPayrollStatus' in table 'tblLUPayrollStatus' is DBNull. With the new members, IsstrPayrollStatusNull on that row is true and the read can be avoided. FindBystrPayrollStatus("active") gives the row with key 1 under the default setting and null once CaseSensitive is true. FindBylngPKLUPayrollStatus(3) gives null.

Existing callers need no change. The data layer and the business classes pass the typed table and typed rows by their current names, and I only add members beside those. The comments do need attention: the file header describes what the table and row offer, so it mentions the new abilities, and the comment in the getter points to the test a caller can make first. A short remark at the column definition says that the missing status is intended.

Tests should pin the edges rather than the happy path alone. One should delete an accepted row and check that neither search returns it and neither throws. One should search by text past a DBNull row that comes before the match. Others should cover null as the search text, both settings of CaseSensitive, two rows with the same status, and adding with null followed by the null test. One more should confirm that reading an unset status still raises StrongTypingException, because keeping that behaviour is part of the request.

@@ -2,7 +2,8 @@
  * Sets up a typed DataSet containing a table of rows made of an integer key and a nullable status
  * string. The table constructor lays out the columns, the base DataTable calls the overridden
  * factory to make each row, and the row class's typed properties read and write those columns by
- * name.
+ * name. The table also finds rows by key or by status text and adds a row from a status alone, and
+ * the row can tell whether its status is unset or clear it.
  */
 namespace BELNETIX {
     
@@ -29,6 +30,8 @@
                 // Each key must be non-null and unique; a repeated key makes Rows.Add throw a
                 // ConstraintException.
                 this.PrimaryKey = new global::System.Data.DataColumn[] { columnlngPKLUPayrollStatus };
+                // Left nullable on purpose: a row may have no status, and IsstrPayrollStatusNull
+                // tells which ones.
                 this.Columns.Add("strPayrollStatus", typeof(string));
             }
             
@@ -47,11 +50,54 @@
             }
             
             /// <summary>
+            /// Returns the row holding the given key, or null when there is none.
+            /// </summary>
+            public tblLUPayrollStatusRow FindBylngPKLUPayrollStatus(int vlngPKLUPayrollStatus) {
+                return ((tblLUPayrollStatusRow)(this.Rows.Find(vlngPKLUPayrollStatus)));
+            }
+            
+            /// <summary>
+            /// Returns the first row with the given status text, or null when there is none. Letter
+            /// case counts only when the table's CaseSensitive is true. Passing null finds the
+            /// first row whose status is not set.
+            /// </summary>
+            public tblLUPayrollStatusRow FindBystrPayrollStatus(string vstrPayrollStatus) {
+                global::System.StringComparison comparison = this.CaseSensitive
+                    ? global::System.StringComparison.Ordinal
+                    : global::System.StringComparison.OrdinalIgnoreCase;
+                foreach (tblLUPayrollStatusRow row in this.Rows) {
+                    // A deleted row stays in Rows until changes are accepted, and reading its
+                    // columns throws.
+                    if (row.RowState == global::System.Data.DataRowState.Deleted) {
+                        continue;
+                    }
+                    string strRowStatus = row.IsstrPayrollStatusNull() ? null : row.strPayrollStatus;
+                    if (string.Equals(strRowStatus, vstrPayrollStatus, comparison)) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+            
+            /// <summary>
             /// Returns a detached row; fill strPayrollStatus and pass it to Rows.Add to put it in
-            /// the table.
+            /// the table. AddtblLUPayrollStatusRow does all of this in one call.
             /// </summary>
             public tblLUPayrollStatusRow NewtblLUPayrollStatusRow() {
                 return ((tblLUPayrollStatusRow)(this.NewRow()));
+            }
+            
+            /// <summary>
+            /// Adds a row with the given status under a newly issued key and returns it. A null
+            /// status leaves the column at DBNull.
+            /// </summary>
+            public tblLUPayrollStatusRow AddtblLUPayrollStatusRow(string vstrPayrollStatus) {
+                tblLUPayrollStatusRow row = this.NewtblLUPayrollStatusRow();
+                if (vstrPayrollStatus != null) {
+                    row.strPayrollStatus = vstrPayrollStatus;
+                }
+                this.Rows.Add(row);
+                return row;
             }
             
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
@@ -87,6 +133,7 @@
                     try {
                         // DBNull fails this cast, and the InvalidCastException comes back as a
                         // StrongTypingException naming the column, with the original kept inside.
+                        // Test IsstrPayrollStatusNull first where a status may be unset.
                         return ((string)(this["strPayrollStatus"]));
                     }
                     catch (global::System.InvalidCastException e) {
@@ -97,6 +144,17 @@
                     this["strPayrollStatus"] = value;
                 }
             }
+            
+            /// <summary>
+            /// True when the status is DBNull, in which case reading strPayrollStatus throws.
+            /// </summary>
+            public bool IsstrPayrollStatusNull() {
+                return this.IsNull("strPayrollStatus");
+            }
+            
+            public void SetstrPayrollStatusNull() {
+                this["strPayrollStatus"] = global::System.DBNull.Value;
+            }
         }
     }
 }
